A map's tiles can be drawn but not worked with. To read or change one, code must index the raw grid array itself, and because clones share that array, a change to one copy shows up in all of them. Callers should be able to find the cell under a world position, read its tile, and replace or clear it on one map without affecting its clones. Positions off the grid must be recognised as such, and an unknown tile index refused. Where the map's pixel size extends past its grid, nothing should be drawn, so drawing and reading agree.

The tile data of a map is a public int array with a layout that only a comment explains: the cell at column tx and row ty sits at tx * gridCountY + ty, and a negative value means empty. Nothing translates a position into a cell or changes a cell safely. Anyone who wants to clear a tile has to repeat that formula and get the bounds right on their own.

The bigger trap is in CloneForm. It does grids = map.grids, so the source and the copy hold the same array. If two copies A and B come from one map and code writes A.grids[6] = -1, B loses that tile too, and so does the source. For drawing, the sharing is harmless and cheap; it only becomes wrong once somebody writes. The planet scene positions many maps through x and y, and those are probably clones of a few templates, so this is exactly where a local change would leak.

The obvious fix is to copy the array in CloneForm. I don't want that, because every clone would then pay for a full grid even though most will never be changed. Copying on the first write keeps cloning as cheap as it is now and gives each changed map its own data at the moment it needs it.

That needs a way to know whether the array is exclusively ours. A boolean saying "shared" is the first thing that comes to mind, but grids is a public field and can be replaced from outside, which would leave the flag describing the wrong array. I prefer to remember the array this map has copied for itself, in ownedGrids, and write in place only while grids is still that same array. Anything else, whether parsed, cloned or assigned from outside, gets copied first. The failure direction is then one extra copy, never a leaked write.

Cloning has to reset this on both sides. If A has already changed a tile and owns its array, and is then cloned to C, both point at A's array again. Clearing only C's ownedGrids would let A keep writing in place and C would see it. So CloneForm clears it on the source as well as on the copy, and whichever writes next takes a private copy. The side that did not write later makes one copy that is strictly unnecessary, which I accept, since avoiding it would take reference counting.

For lookups, CellAt takes a point in the same space as the map's x and y. The arithmetic must floor rather than cast. With x = 0 and gridWidth = 32, a point at -5 cast to int and divided by 32 gives column 0, which is a real cell, although the point is left of the map. Mathf.FloorToInt(-5 / 32f) gives -1, which the bounds test rejects. Render can keep its casts, because it works on a rectangle already intersected with the map and should have no negative offsets.

CellAt returns a bool and hands the cell back through out parameters. Points off the grid are ordinary input, for instance a tap beside the map, so they should not throw. The bounds rule itself lives in HasCell, and the other methods all go through it. It also covers a map made with the empty constructor, where grids is null: there GetTile answers EmptyTile and SetTile answers false.

SetTile distinguishes two kinds of bad input. A cell off the grid returns false, in line with the lookup. A tile index at or beyond tiles.Length is a programming error, and if it were stored it would surface later, when the drawing code uses it to index tiles, far from whoever caused it. I throw ArgumentOutOfRangeException at the call instead, which is why System is imported. Any negative value is accepted, since the field's own comment already defines negative as empty; EmptyTile just names the usual one.

Writing the value a cell already holds should not cost a copy, so SetTile returns true before touching ownership in that case. It reports success because the cell ends up as requested.

Then there is a disagreement between drawing and reading that I have to settle. The inner loop starts c at tx * gridCountY and reads grids[c + ty] for rows up to ey, with no check against gridCountY. The visible range is derived from the pixel size, which is separate data from the grid count. If the size reaches further than the grid, the loop walks past the end of a column and into the next one.

Take gridHeight 32, gridCountY 6, gridCountX 4 and height 200, with the whole map visible. The grid covers 192 pixels, but the last visible row is 199 / 32 = 6. In column 0 the present line reads grids[0 + 6], which is the cell at column 1, row 0, so the bottom strip shows a tile that belongs elsewhere. In column 3 it reads grids[18 + 6], index 24 of a 24-entry array, and that throws. Changing the tile at column 1, row 0 would therefore also change the strip under column 0, which makes a nonsense of editing a single cell.

Having the loop call GetTile(tx, ty) fixes this without a second copy of the rule. For column 0, row 6 it returns EmptyTile, the existing i < 0 test skips it, and the same goes for column 3. For every cell inside the grid it computes the same index as before, so maps whose size fits their grid draw the same tiles. I considered clamping ex and ey instead, but then the bounds and the layout formula would live in two places. The price is a few comparisons per visible cell, small next to building a matrix and drawing.

Existing callers keep what they have. The planet scene works with sprites, spritesInCamera and the map's position, and the stage builds maps, reads their size and renders them; none of those members changes meaning. The one visible difference is the strip past the grid. It is still worth checking that no map data declares a column count smaller than the columns it really stores, because such columns would now stay blank.

Tests should pin the isolation first: clone a map, set a tile on the clone, and see the source unchanged, then the reverse, then clone a map that has already been changed and write to the source. Beyond that, two writes in a row should leave grids the same array after the first one, and a write of the current value should leave it untouched. CellAt wants points at -5, 0, 31 and 32 with a 32-pixel tile, giving columns -1, 0, 0 and 1. SetTile with tiles.Length should throw, and GetTile at row 6 of the example map should return EmptyTile.

@@ -2,9 +2,11 @@
  * Holds one tiled map section: a grid of tile indices into an image array plus a list of
  * positioned sprites, built from XML through image and sprite caches keyed by ID. Render draws
  * only the tiles overlapping a clip rectangle and the sprites near it, and records those sprites
- * in spritesInCamera for that frame. Clone gives a copy that shares the tile data but has its own
- * sprite list.
+ * in spritesInCamera for that frame. Single tiles can be looked up by position, read and changed.
+ * Clone gives a copy that has its own sprite list and shares the tile data until either map
+ * changes a tile.
  */
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
 	public class Map
 	{
+		/// <summary>
+		/// Tile value of a cell that draws nothing. Any other negative value means the same.
+		/// </summary>
+		public const int EmptyTile = -1;
+		
 		public Core.Image2D[] tiles = null;
 		
 		public int x = 0;
@@ -23,13 +30,14 @@
 		public int gridCountY = 0;
 		/// <summary>
 		/// Pixel size of the whole map; Render intersects this with the clip before drawing
-		/// anything.
+		/// anything. It may reach past the grid, and no tiles are drawn there.
 		/// </summary>
 		public int width = 0;
 		public int height = 0;
 		/// <summary>
 		/// Column-major: the cell at column tx and row ty is at tx * gridCountY + ty, and a
-		/// negative value marks an empty cell.
+		/// negative value marks an empty cell. The array may be shared with clones of this map, so
+		/// change cells through SetTile instead of writing to it.
 		/// </summary>
 		public int[] grids = null;	
 		public List<Sprite2D> sprites = null;
@@ -37,6 +45,11 @@
 		/// Cleared and refilled on every Render call, so it only reflects the most recent frame.
 		/// </summary>
 		public HashSet<Sprite2D> spritesInCamera = new HashSet<Sprite2D>();
+		/// <summary>
+		/// The array this map copied for itself, or null. Only while grids is this same array may
+		/// it be written in place.
+		/// </summary>
+		private int[] ownedGrids = null;
 		
 		public Map()
 		{
@@ -104,7 +117,8 @@
 			if (grids != null) {
 				// Example: x = 0, gridWidth = 32 and a visible span of 40 to 100 give bx = 1 and
 				// ex = 99 / 32 = 3. The -1 keeps a right edge that falls on a tile boundary, such
-				// as 96, from pulling in column 3.
+				// as 96, from pulling in column 3. Where the map size reaches past the grid these
+				// can name cells that do not exist; GetTile reports those as empty.
 				int bx = (int)(r.x - x) / gridWidth;
 				int by = (int)(r.y - y) / gridHeight;
 				int ex = (int)(r.xMax - x - 1) / gridWidth;
@@ -114,8 +128,8 @@
 				int i;
 	
 				for (int tx = bx, px = sx; tx <= ex; px += gridWidth, ++tx) {
-					for (int ty = by, py = sy, c = tx * gridCountY; ty <= ey; py += gridHeight, ++ty) {
-						i = grids[c + ty];
+					for (int ty = by, py = sy; ty <= ey; py += gridHeight, ++ty) {
+						i = GetTile(tx, ty);
 
 						if (i < 0)
 							continue;
@@ -139,6 +153,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether column tx and row ty name a cell of the grid.
+		/// </summary>
+		public bool HasCell(int tx, int ty)
+		{
+			return grids != null && tx >= 0 && tx < gridCountX && ty >= 0 && ty < gridCountY;
+		}
+		
+		/// <summary>
+		/// Finds the cell under a point given in the same space as x and y. Returns false when the
+		/// point is off the grid; tx and ty are then not a usable cell.
+		/// </summary>
+		public bool CellAt(Vector2 pos, out int tx, out int ty)
+		{
+			// Floor instead of a cast: with x = 0 and gridWidth = 32 a point at -5 must give
+			// column -1, while a cast would round it into column 0.
+			tx = Mathf.FloorToInt((pos.x - x) / gridWidth);
+			ty = Mathf.FloorToInt((pos.y - y) / gridHeight);
+			
+			return HasCell(tx, ty);
+		}
+		
+		/// <summary>
+		/// The index into tiles held by a cell, or a negative value if the cell is empty or off
+		/// the grid.
+		/// </summary>
+		public int GetTile(int tx, int ty)
+		{
+			if (!HasCell(tx, ty))
+				return EmptyTile;
+			
+			return grids[tx * gridCountY + ty];
+		}
+		
+		/// <summary>
+		/// Puts a tile into a cell of this map only; clones keep what they had. Pass EmptyTile to
+		/// clear the cell. Returns false and changes nothing when the cell is off the grid.
+		/// </summary>
+		public bool SetTile(int tx, int ty, int tile)
+		{
+			if (!HasCell(tx, ty))
+				return false;
+			
+			// Refused here, because Render would only fail on it later.
+			if (tile >= tiles.Length)
+				throw new ArgumentOutOfRangeException("tile", tile, "The map has no tile image with this index.");
+			
+			int c = tx * gridCountY + ty;
+			
+			if (grids[c] == tile)
+				return true;
+			
+			// The array may belong to other maps as well, so the first change takes a copy.
+			if (ownedGrids != grids) {
+				ownedGrids = (int[])grids.Clone();
+				grids = ownedGrids;
+			}
+			
+			grids[c] = tile;
+			
+			return true;
+		}
+		
 		public Map Clone()
 		{
 			Map map = new Map();
@@ -149,8 +226,9 @@
 		}
 		
 		/// <summary>
-		/// The tiles and grids arrays are shared with the source. The sprite list is new but holds
-		/// the same sprite objects. x, y and spritesInCamera are not copied.
+		/// The tiles array is shared with the source. The grids array is shared too, until SetTile
+		/// changes a cell on either map and gives that map its own copy. The sprite list is new
+		/// but holds the same sprite objects. x, y and spritesInCamera are not copied.
 		/// </summary>
 		public void CloneForm(Map map)
 		{
@@ -162,6 +240,10 @@
 			width = map.width;
 			height = map.height;
 			grids = map.grids;
+			// Both maps use the array from here on, so the source may no longer write to it in
+			// place either.
+			ownedGrids = null;
+			map.ownedGrids = null;
 			
 			sprites = new List<Sprite2D>(map.sprites);
 		}
